Keyboard scopes for text fields only cover the digit and number masks, which get a telephone-style keypad. Every other text mask gets the default keyboard, even when its content is known in advance. That includes telephone numbers, e-mail addresses, file names, postal codes, and purely numeric identifiers such as SIREN, SIRET or card numbers. On touch devices users have to hunt for digits or the @ sign in these fields.

Each of these text masks should bring up a fitting keyboard. Masks without an obvious match should keep the default. Input validation and the masks themselves must not change.

GetParamSaisie builds an STParamSaisie for a field. For the Texte kind it sets nInputScope to Default and then calls __GetParamSaisieMasqueTexte. That helper reads the mask code the same way __CreateMasqueTexte does: MaskVide when Masque is null, otherwise an unchecked cast of Masque.GetInt(). Its switch recognises only MaskChiffres and MaskNombre, and switches both to TelephoneNumber. Every other code falls out of the switch and keeps the Default scope set by the caller.

That leaves an obvious gap. TYPEMASQUETEXTE lists many masks whose content is predictable, yet none of them influences the keyboard. The numeric edit field probably calls GetParamSaisie with its current type and mask value to configure its text box. So this switch is the single place that decides which on-screen keyboard a text mask gets, and extending it is enough.

For an example, take code 17, which is MaskAdresseEmail given the sequential numbering documented on the enum. Today it gives nInputScope = Default, so the user has to switch keyboard pages to type an @. With the extension it gives EmailSmtpAddress. Code 9, MaskTelephone, goes from Default to TelephoneNumber. Code 5, MaskChiffres, stays TelephoneNumber as before. Code 2, MaskMajuscules, still has no case and stays Default.

I group the new codes by the keyboard they need. Telephone numbers (MaskTelephone, MaskTelephone10Groupe2) and identifiers made only of digits (MaskSIREN, MaskSIRET, MaskCarteVISA, MaskCarteAmEx) join the existing MaskChiffres and MaskNombre group. That group already uses TelephoneNumber as its digit keypad, so I stay consistent with it rather than introducing Number, which the numeric kind uses. The four e-mail masks, single and multiple, get EmailSmtpAddress. MaskNomDeFichier gets FullFilePath because it accepts a directory, and MaskNomDeFichierSansRep gets FileName. MaskCodePostal and all its country variants get PostalCode. I do not split postal codes into digit-only and alphanumeric countries: PostalCode lets the platform pick, and the UK, Canada and Netherlands variants contain letters.

I leave some codes at Default on purpose. The INSEE numbers can contain letters for Corsica. IP and MAC addresses contain separators or hex letters that a digit pad may lack. The patronym masks and the bank account and RIB masks have no scope that fits clearly. MaskAutre, MaskLastInvalid and any out-of-range cast value still have no case and keep Default, so the behaviour for unknown codes is unchanged.

An input scope is only a hint for the keyboard layout. It does not restrict what can be typed. So the multiple-address e-mail masks are still fine with EmailSmtpAddress even though they need a separator. This feature touches only GetParamSaisie. CreateMasque and __CreateMasqueTexte stay as they are, and most of the newly scoped codes still build a MasqueSaisieVoid there. No validation changes, and fields do not start rejecting characters they accept today. The alignment, wrapping and return settings in STParamSaisie are untouched for text.

The doc comment on __GetParamSaisieMasqueTexte currently says only digit and number codes change the scope. That becomes false, so I rewrite it to describe the groups. I add a short note at the Texte call site saying the scope can be refined per code. The file header only says keyboard settings are computed per kind, so I add a sentence there too. No new import is needed, because InputScopeNameValue already comes from System.Windows.Input and EmailSmtpAddress, FullFilePath, FileName and PostalCode are existing members of it. The new cases go before the existing digit group, each with its own assignment and return. The existing TelephoneNumber assignment then serves the enlarged digit group without being retyped.

A test should call GetParamSaisie with Texte and a handful of codes and check nInputScope. MaskAdresseEmail should give EmailSmtpAddress, MaskNomDeFichier FullFilePath, MaskNomDeFichierSansRep FileName, and MaskCodePostal_UK PostalCode. MaskSIRET and MaskTelephone should give TelephoneNumber. MaskMajuscules, MaskAdresseIP, a null Masque and -1 should still give Default. The test should also confirm that eTextAlignement stays Left in every text case.

@@ -5,7 +5,8 @@
  * masks read it as a format string, first swapping a few keyword strings for project-wide masks
  * from WDInfoProjet. Multi-rule text masks are assembled into composites with __ET and __OU. Any
  * kind or code without a case yields a MasqueSaisieVoid, which copies values between the control's
- * internal and displayed value unchanged.
+ * internal and displayed value unchanged. Text codes whose content is predictable (digits,
+ * telephone numbers, e-mail addresses, file names, postal codes) also get a matching keyboard scope.
  */
 using System;
 using System.Windows;
@@ -323,6 +324,7 @@
             {
                 case TYPESAISIE.Texte:
                     stParam.nInputScope = InputScopeNameValue.Default;                   
+                    // The text code may replace the Default scope with a better suited keyboard.
                     __GetParamSaisieMasqueTexte(Masque, stParam);
                     return;
                 case TYPESAISIE.Numerique:
@@ -353,8 +355,10 @@
         }
 
         /// <summary>
-        /// Same null handling and cast as __CreateMasqueTexte. Only digit and number codes change
-        /// the scope, to TelephoneNumber; other codes keep the Default set by the caller.
+        /// Same null handling and cast as __CreateMasqueTexte. Digit, number, telephone and
+        /// digit-only identifier codes use TelephoneNumber; e-mail codes use EmailSmtpAddress;
+        /// file name codes use FullFilePath or FileName; postal codes use PostalCode. Other codes
+        /// keep the Default set by the caller. The scope only picks the keyboard, it filters nothing.
         /// </summary>
         private static void __GetParamSaisieMasqueTexte(WDObjet Masque, STParamSaisie stParam)
         {
@@ -365,8 +369,44 @@
 
             switch(eTypeMask)
             {
+                case TYPEMASQUETEXTE.MaskAdresseEmail:
+                case TYPEMASQUETEXTE.MaskEmailRFC2822:
+                case TYPEMASQUETEXTE.MaskAdresseEmailMultiple:
+                case TYPEMASQUETEXTE.MaskEmailRFC2822Multiple:
+                    stParam.nInputScope = InputScopeNameValue.EmailSmtpAddress;
+                    return;
+                case TYPEMASQUETEXTE.MaskNomDeFichier:
+                    stParam.nInputScope = InputScopeNameValue.FullFilePath;
+                    return;
+                case TYPEMASQUETEXTE.MaskNomDeFichierSansRep:
+                    stParam.nInputScope = InputScopeNameValue.FileName;
+                    return;
+                case TYPEMASQUETEXTE.MaskCodePostal:
+                case TYPEMASQUETEXTE.MaskCodePostal_Allemagne:
+                case TYPEMASQUETEXTE.MaskCodePostal_Autriche:
+                case TYPEMASQUETEXTE.MaskCodePostal_Australie:
+                case TYPEMASQUETEXTE.MaskCodePostal_Belgique:
+                case TYPEMASQUETEXTE.MaskCodePostal_Canada:
+                case TYPEMASQUETEXTE.MaskCodePostal_PaysBas:
+                case TYPEMASQUETEXTE.MaskCodePostal_Italie:
+                case TYPEMASQUETEXTE.MaskCodePostal_Espagne:
+                case TYPEMASQUETEXTE.MaskCodePostal_UK:
+                case TYPEMASQUETEXTE.MaskCodePostal_US:
+                case TYPEMASQUETEXTE.MaskCodePostal_Bresil:
+                case TYPEMASQUETEXTE.MaskCodePostal_Grece:
+                case TYPEMASQUETEXTE.MaskCodePostal_Portugal:
+                case TYPEMASQUETEXTE.MaskCodePostal_Singapour:
+                case TYPEMASQUETEXTE.MaskCodePostal_Suisse:
+                    stParam.nInputScope = InputScopeNameValue.PostalCode;
+                    return;
                 case TYPEMASQUETEXTE.MaskChiffres:
                 case TYPEMASQUETEXTE.MaskNombre:
+                case TYPEMASQUETEXTE.MaskTelephone:
+                case TYPEMASQUETEXTE.MaskTelephone10Groupe2:
+                case TYPEMASQUETEXTE.MaskSIREN:
+                case TYPEMASQUETEXTE.MaskSIRET:
+                case TYPEMASQUETEXTE.MaskCarteVISA:
+                case TYPEMASQUETEXTE.MaskCarteAmEx:
                     stParam.nInputScope = InputScopeNameValue.TelephoneNumber;                    
                     return;                
             }
